When a futures fund reply leaves out an amount, the parsed row shows 0, and that 0 looks exactly like a balance the counter really sent as zero. Code that checks enable balance, margin or client risk rate therefore cannot tell "nothing there" from "not reported".

After parsing, a row should be able to tell its reader which of the fourteen amounts the record lacked, by the key names used in the record. Each row must answer only for its latest parse. Every existing amount must keep the value it has today, including 0 for an absent one, so current callers are unaffected.

Parser reads each of the fourteen amounts with GetDouble and a fallback of 0. That fallback is the whole problem: once the value sits in a Double property, an absent key and a transmitted zero are the same number. The comment on Parser admits as much, saying that a missing key yields 0 which cannot be told apart from a real zero balance. The distinction exists only while the unpacker is still at hand, so Parser is the one place where it can be kept.

For these figures the difference matters. A client risk rate of 0 can mean that there is no exposure, or that the counter did not supply the rate at all, and the sensible reaction is different in each case. The same goes for an enable balance of 0, which could block an order for a reason that is not true. I want the row to carry that knowledge without deciding for the reader what to do about it.

The obvious alternative is to make the amounts nullable, or to let absent ones come through as NaN. I reject both. FuturesQueryService and the UFX trade API implementation copy properties such as EnableBalance, HoldMargin and ClientRiskRate straight into their own objects. A nullable type would probably stop those assignments from compiling, and NaN would spread silently through any later sum or comparison. The amounts therefore keep their type and their values, and the extra information goes beside them in a read-only property, MissingAmountKeys.

Detection needs a second question to the unpacker, and I only want to rely on the call the class already makes. GetDouble takes a fallback, so two different fallbacks reveal absence: a sent value comes back the same whichever one I pass, while an absent key returns whatever I supply. A small private helper, ReadAmount, first reads with 0 exactly as today. Only if the result is 0 does it read again with Double.NaN, and if that second answer is NaN the key was not there and its name is recorded. The helper always returns the first reading.

I could read once with NaN and turn NaN into 0, which saves a call. But then the amounts themselves would depend on how the unpacker treats an unusual fallback, and a NaN that was really sent would be turned into 0. With the first reading kept as the result, the worst outcome of an unexpected unpacker is an inaccurate list, never a changed balance. The extra read happens only for zeros, and it is a lookup by name with no sign of moving the record on, so I expect its cost to be negligible.

Take a record that has current_balance 1500.5 and enable_balance 0 but no frozen_balance, with the other eleven amounts sent as non-zero values. Today CurrentBalance is 1500.5, and EnableBalance and FrozenBalance are both 0 with nothing to separate them. With the new reading the three properties hold the same numbers, and MissingAmountKeys contains just frozen_balance. For enable_balance the second read returns 0 again, which is not NaN, so it is not listed.

At the other extreme is a record with none of the amount keys, which is probably what an error reply looks like. All fourteen properties are 0, as they are now, and the list holds all fourteen keys in the order Parser reads them. The three text keys stay out of it: they still fall back to an empty string, and an empty account or money type is already recognisable as unusable, whereas a zero amount is perfectly plausible. Mixing them in would also blur what the property promises.

The lifetime of the list needs some care. Nothing prevents Parser from being called twice on one object, so it starts a fresh list before reading the amounts; otherwise keys missing from the first record would still be reported after a complete second one. Creating a new list instead of clearing the old one also means that a collection someone took earlier does not change under them. The property hands out a read-only wrapper, so a reader cannot alter the row's record. Before any parse the list is empty, which could be misread as "everything was sent", so the property's comment says so.

Two things about the unpacker still have to be checked. GetDouble has to accept Double.NaN as its fallback and return it untouched; with a Double result and a fallback argument that is very likely, but I am inferring it. The other is how it treats a key that is present with an empty value. If it uses the fallback there too, that key will be listed as missing, which I think is the useful answer anyway.

A test should use a fake unpacker backed by a dictionary. It should pin down that a sent zero is not listed, that an absent key is listed and still reads as 0, that an entirely empty record lists all fourteen, and that parsing a full record after a sparse one leaves the list empty. It should also compare every amount with the value that a plain read with a fallback of 0 gives, since that is the promise existing callers depend on. The comments that describe the fallback need to mention the new list, because the present wording would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a futures fund query result. Parser copies three text keys and fourteen amount
  * keys from the current unpacker record into properties of the same names, with an empty string or
- * 0 as the fallback. RequestID, ErrorNo and ErrorInfo are not set by Parser.
+ * 0 as the fallback, and notes which amount keys the record lacked. RequestID, ErrorNo and
+ * ErrorInfo are not set by Parser.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using System;
+using System.Collections.Generic;
 
 namespace Prironor.Api.Ufx.VELMENIA.Response
 {
@@ -14,6 +16,8 @@
     /// </summary>
     public class Rsp8020011 : IApiRsp
     {
+        private List<String> missingAmountKeys = new List<String>();
+
         public int RequestID { get; set; }
 
         public int ErrorNo { get; set; }
@@ -62,29 +66,53 @@
         public Double ClientRiskRate { get; set; }
 
         /// <summary>
-        /// Plain copy with no derived values or checks: a missing key yields 0, which cannot be
-        /// told apart from a real zero balance. t2 is not used.
+        /// Record keys of the amounts that the last parsed record lacked, in reading order. The
+        /// matching properties hold 0. Empty when all amounts were sent, and also before Parser runs.
+        /// </summary>
+        public IList<String> MissingAmountKeys
+        {
+            get { return this.missingAmountKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Plain copy with no derived values. A missing amount key yields 0 and is listed in
+        /// MissingAmountKeys, which tells it apart from a real zero balance. t2 is not used.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             this.TraderAccount = unPacker.GetStr("trader_account", "");
             this.TraderId = unPacker.GetStr("trader_id", "");
             this.MoneyType = unPacker.GetStr("money_type", "");
-            this.CurrentBalance = unPacker.GetDouble("current_balance", 0);
-            this.EnableBalance = unPacker.GetDouble("enable_balance", 0);
-            this.FrozenBalance = unPacker.GetDouble("frozen_balance", 0);
-            this.UnfrozenBalance = unPacker.GetDouble("unfrozen_balance", 0);
-            this.EntrustBalance = unPacker.GetDouble("entrust_balance", 0);
-            this.HoldIncome = unPacker.GetDouble("hold_income", 0);
-            this.HoldIncomeFloat = unPacker.GetDouble("hold_income_float", 0);
-            this.BeginEquityBalance = unPacker.GetDouble("begin_equity_balance", 0);
-            this.EquityBalance = unPacker.GetDouble("equity_balance", 0);
-            this.DropIncome = unPacker.GetDouble("drop_income", 0);
-            this.DropIncomeFloat = unPacker.GetDouble("drop_income_float", 0);
-            this.BusinessFare = unPacker.GetDouble("business_fare", 0);
-            this.HoldMargin = unPacker.GetDouble("hold_margin", 0);
-            this.ClientRiskRate = unPacker.GetDouble("client_risk_rate", 0);
+            // A fresh list per record, so keys missing from an earlier one are not carried over.
+            this.missingAmountKeys = new List<String>();
+            this.CurrentBalance = ReadAmount(unPacker, "current_balance");
+            this.EnableBalance = ReadAmount(unPacker, "enable_balance");
+            this.FrozenBalance = ReadAmount(unPacker, "frozen_balance");
+            this.UnfrozenBalance = ReadAmount(unPacker, "unfrozen_balance");
+            this.EntrustBalance = ReadAmount(unPacker, "entrust_balance");
+            this.HoldIncome = ReadAmount(unPacker, "hold_income");
+            this.HoldIncomeFloat = ReadAmount(unPacker, "hold_income_float");
+            this.BeginEquityBalance = ReadAmount(unPacker, "begin_equity_balance");
+            this.EquityBalance = ReadAmount(unPacker, "equity_balance");
+            this.DropIncome = ReadAmount(unPacker, "drop_income");
+            this.DropIncomeFloat = ReadAmount(unPacker, "drop_income_float");
+            this.BusinessFare = ReadAmount(unPacker, "business_fare");
+            this.HoldMargin = ReadAmount(unPacker, "hold_margin");
+            this.ClientRiskRate = ReadAmount(unPacker, "client_risk_rate");
+        }
 
+        /// <summary>
+        /// Returns the amount, or 0 when the key is missing. A 0 is read again with NaN as the
+        /// fallback: only a missing key comes back as NaN, and its name is then noted.
+        /// </summary>
+        private Double ReadAmount(IT2UnPacker unPacker, String key)
+        {
+            Double amount = unPacker.GetDouble(key, 0);
+            if (amount == 0 && Double.IsNaN(unPacker.GetDouble(key, Double.NaN)))
+            {
+                this.missingAmountKeys.Add(key);
+            }
+            return amount;
         }
     }
 }
